Building a .uwvz spends its time in strict turns. The build reads a chunk of the source, hands it on, and does not touch the source again until that chunk has been taken. On a slow disk or a network share, reading and processing times simply add up, and the compressing threads can run dry meanwhile. The build should keep reading while earlier bytes are being processed, with a small fixed limit on memory. The files written, progress reports, cancellation and the errors callers get must stay as they are, and no read may still be running once a build has ended.

The loop in WriteAsync owns one buffer of ReadChunk bytes, which is 4 MiB. Each turn checks the token, calls the read delegate for at most a buffer's worth, passes the bytes to appender.Append, moves the offset on and reports progress. Reading and appending happen on the same flow of control, so neither can start before the other is done.

Since the single buffer is overwritten on the next turn, Append has to be finished with the span by the time it returns. It also counts lines through CountLines and probably waits when the compressing workers are behind. All of that is time in which the source sits idle, and conversely every read is time in which nothing new reaches the appender. The cost of a build is therefore the sum of the two rather than something close to the larger one.

A 10 MiB source, 10485760 bytes, shows it. Today the order is read at 0, append, read at 4194304, append, read at 8388608 for the last 2097152 bytes, append. What I want is the same three reads and the same three appends at the same offsets, but with the read at 4194304 able to run while the chunk from 0 is being appended.

I see two simple shapes for this. One is a pair of buffers that swap, with one pending read task started just before each append. That works, but it only ever gets one chunk ahead, and a pending task has to be awaited by hand on every way out of the loop. The other is a small reader with its own task and a fixed set of buffers that travel between two channels, one for free buffers and one for filled chunks. I prefer the second, because the lifetime lives in one type and the loop in WriteAsync keeps almost exactly its present shape.

Making the reads themselves asynchronous is not the better route. The delegate is synchronous on purpose: one caller wraps RandomAccess.Read and the other an IBlockSource whose ReadBlock is synchronous. Issuing several reads at once is also out. Nothing promises that an IBlockSource tolerates parallel calls, and its implementations are spread over the editor, the investigation code and the tests. One read at a time, in rising offset order, keeps the demand on a source what it is now, except that a read may overlap with the appending of earlier bytes.

Memory needs a firm bound, and the buffers themselves provide it. With three of them, one can be in the appender, one can be being filled and one can be waiting ready. When the appender is the slow side, the reader runs out of free buffers and pauses. The ceiling rises from 4 MiB to 12 MiB per build, which seems modest beside the compressing workers. The channels can stay unbounded, because no more items than buffers can ever be in them.

Small sources should not pay for that. I size each buffer to the smaller of ReadChunk and the source length, and create no more buffers than the text has chunks. A 100-byte source then gets one 100-byte buffer where today it gets 4 MiB, while the 10 MiB source gets three full ones. A length of zero would divide by zero in that calculation, but the loop sits in the branch where BlockCount is not zero, so the length there is always positive. The comment on the constructor should state that condition.

Errors need the most care. A read that throws now does so on the reader's task, while callers expect the exception itself, an IOException for instance, and not a wrapper. ChannelReader.ReadAsync would wrap it in a ChannelClosedException. WaitToReadAsync, on the other hand, throws the very exception the writer was completed with, and only after the chunks queued before it have been taken. So I fetch chunks with WaitToReadAsync and TryRead. The build then fails with the same exception as today, at the same point in the byte order.

A source that ends early must behave as before too. Suppose the length was taken as 10485760 and the file has since been cut to 5242880 bytes. Today the loop appends 4194304 bytes, then 1048576, then gets 0 and breaks with the offset at 5242880, short of SourceLength, before FinishAsync is called. With the reader, a read of 0 ends the filling, the next request gives an empty chunk, and the loop breaks with the offset at the same 5242880. Short reads in the middle are passed on as they come, just as they are now.

For cancellation I keep ct.ThrowIfCancellationRequested at the top of the loop and do not hand the caller's token to the channel waits. Those waits would throw a TaskCanceledException, a narrower type than what the loop throws today, and a test that asserts the exact type would notice. Nothing is lost in responsiveness: if the loop is waiting for a chunk, the reader is inside a read that cannot be interrupted anyway, which is also the present situation.

The reader does need a stop signal of its own for the ways out that leave it with work remaining. Its disposal cancels a private token and then awaits the reader's task. ReadAsync on the free channel looks at the token before it looks for a buffer, so at most the read already under way completes. Declaring the reader after the appender means it is disposed first, and WriteAsync cannot return or throw while a read is running. That matters because the file handle behind the delegate is probably closed by the caller as soon as WriteAsync is over; a straggling read on a closed handle would be a nasty race.

Progress stays tied to the appender: the report still follows each append and still uses state.Fraction, so reading ahead does not make the figure run ahead of the work. CompressWorkers keeps its default of one less than the processor count. The reader mostly waits on input, so I see no reason to take a second thread away from compression, but the remark that one is left for the reader should now speak of both reading and handing over.

The summary of the IBlockSource overload should tell implementers what they may rely on: their blocks are read on a background task, in order and never two at once, possibly while earlier ones are being written. For an editor's view that is probably harmless, as its reads already happen inside Task.Run, but whether every implementation is content with reads moving between pool threads is worth a check.

Tests should pin that results are unchanged: build a text of several chunks and compare the decompressed bytes, the line count and the checkpoints. Beyond that, I would use a block source that records its calls, to show that offsets rise, that calls never overlap and that no call begins after the build's task has completed. One that throws an IOException on its second chunk should surface that same exception, and cancelling from a progress callback should still give an OperationCanceledException. A source that blocks its second read until the first progress report arrives would hang if the loop asked for both chunks before appending, so it guards the hand-over as well.

@@ -2,6 +2,7 @@
  * Writes a .uwvz: the source's bytes cut into zstd blocks, their directory, the line index and the
  * metadata (the layout is described on the class). BuildAsync runs the block pipeline of
  * SidecarAppender over a source file or over an IBlockSource; WriteTailFor finishes the file.
+ * ReadAhead keeps reading the source on a task of its own while earlier chunks are being appended.
  * HeadByteSource exposes the leading bytes of an in-memory array as an IByteSource: reads stop at
  * the given length, copy straight from the array, and disposal releases nothing.
  */
@@ -11,6 +12,7 @@
 using System.Text.Json;
 using System.Text;
 using System.Text.Json.Nodes;
+using System.Threading.Channels;
 using SolneRel.Core;
 
 namespace SolneRel.Pro.Core;
@@ -89,13 +91,22 @@
     /// <summary>Line breaks per checkpoint when the caller names none (as the in-memory index).</summary>
     public const int DefaultBlockLines = 1024;
 
-    /// <summary>Bytes the build reads from its source at a time.</summary>
+    /// <summary>Most bytes the build reads from its source at a time.</summary>
     private const int ReadChunk = 4 * 1024 * 1024;
+
+    /// <summary>
+    /// Buffers of <see cref="ReadChunk"/> bytes one build uses at most: one being appended, one being
+    /// filled and one ready in between. This bounds how far the reading runs ahead.
+    /// </summary>
+    private const int ReadBuffers = 3;
 
     /// <summary>Bytes at the start of a block source that its encoding is detected from.</summary>
     private const int HeadBytes = 256 * 1024;
 
-    /// <summary>Number of threads compressing blocks at once (one is left for the reader).</summary>
+    /// <summary>
+    /// Number of threads compressing blocks at once (one is left for reading the source and handing
+    /// its bytes over; the reading mostly waits for input).
+    /// </summary>
     public static int CompressWorkers { get; set; } = Math.Max(1, Environment.ProcessorCount - 1);
 
     /// <summary>
@@ -199,6 +210,8 @@
     /// Builds a .uwvz at <paramref name="outPath"/> from <paramref name="source"/> (the editor's
     /// view), recording <paramref name="sourceStamp"/> in the header and carrying
     /// <paramref name="carriedMetadata"/> (the metadata of the file it was opened from).
+    /// The source is read on a background task, in order and never by two calls at once, but a read
+    /// may run while earlier bytes are still being written. No read is running once the build ends.
     /// </summary>
     public static Task<SidecarBuildResult> BuildAsync(IBlockSource source, string outPath, long sourceStamp,
         int bomLength, NewlineStyle newline, IProgress<double>? progress = null,
@@ -243,7 +256,8 @@
 
     /// <summary>
     /// Reads the plain bytes with <paramref name="read"/> (offset, destination → bytes read) through
-    /// a <see cref="SidecarAppender"/> and moves the finished file into place.
+    /// a <see cref="SidecarAppender"/> and moves the finished file into place. The reading runs up to
+    /// <see cref="ReadBuffers"/> chunks ahead of the appending and has stopped when this returns or throws.
     /// </summary>
     private static async Task<SidecarBuildResult> WriteAsync(PartialSidecar state, ReadAt read,
         IProgress<double>? progress, CancellationToken ct)
@@ -261,15 +275,17 @@
             {
                 await using var appender = SidecarAppender.Begin(state)
                     ?? throw new IOException($"cannot write {state.TmpPath}");
-                var buffer = new byte[ReadChunk];
+                // Declared after the appender, so the reading has stopped before the appender closes.
+                await using var ahead = new ReadAhead(read, state.SourceLength);
                 long at = 0;
                 while (at < state.SourceLength)
                 {
                     ct.ThrowIfCancellationRequested();
-                    int n = read(at, buffer.AsSpan(0, (int)Math.Min(buffer.Length, state.SourceLength - at)));
-                    if (n <= 0) break;
-                    appender.Append(at, buffer.AsSpan(0, n));
-                    at += n;
+                    var chunk = await ahead.NextAsync();
+                    if (chunk.Count <= 0) break;
+                    appender.Append(at, chunk.Buffer.AsSpan(0, chunk.Count));
+                    at += chunk.Count;
+                    ahead.Return(chunk);
                     progress?.Report(state.Fraction);
                 }
                 if (!await appender.FinishAsync())
@@ -290,4 +306,80 @@
     }
 
     private delegate int ReadAt(long offset, Span<byte> dest);
+
+    /// <summary>The first <paramref name="Count"/> bytes of <paramref name="Buffer"/>; a count of 0 = the source has ended.</summary>
+    private readonly record struct Chunk(byte[] Buffer, int Count);
+
+    /// <summary>
+    /// Reads a source from its start to its length on a task of its own and hands the chunks out in
+    /// order. A fixed set of buffers goes round between the two channels: the reading pauses when
+    /// none is free, so it never runs further ahead than the buffers reach.
+    /// </summary>
+    private sealed class ReadAhead : IAsyncDisposable
+    {
+        private readonly ReadAt _read;
+        private readonly long _length;
+        private readonly Channel<byte[]> _free = Channel.CreateUnbounded<byte[]>();
+        private readonly Channel<Chunk> _filled = Channel.CreateUnbounded<Chunk>();
+        private readonly CancellationTokenSource _stop = new();
+        private readonly Task _reading;
+
+        /// <summary>Starts reading at once; <paramref name="length"/> must be above 0.</summary>
+        public ReadAhead(ReadAt read, long length)
+        {
+            _read = read;
+            _length = length;
+            // A short text gets no more and no longer buffers than it can fill. For example, 100
+            // bytes give one buffer of 100.
+            int size = (int)Math.Min(ReadChunk, length);
+            long buffers = Math.Min(ReadBuffers, (length + size - 1) / size);
+            for (long i = 0; i < buffers; i++) _free.Writer.TryWrite(new byte[size]);
+            _reading = Task.Run(FillAsync);
+        }
+
+        /// <summary>
+        /// The next chunk, or one with a count of 0 when the source has no more. An exception of the
+        /// reading is thrown here as it is, after the chunks read before it.
+        /// </summary>
+        public async ValueTask<Chunk> NextAsync()
+        {
+            // WaitToReadAsync throws the reading's own exception; ReadAsync would wrap it.
+            while (await _filled.Reader.WaitToReadAsync())
+                if (_filled.Reader.TryRead(out var chunk)) return chunk;
+            return default;
+        }
+
+        /// <summary>Gives the buffer of a chunk back to be filled again.</summary>
+        public void Return(Chunk chunk) => _free.Writer.TryWrite(chunk.Buffer);
+
+        /// <summary>Stops the reading and waits for a read that is under way.</summary>
+        public async ValueTask DisposeAsync()
+        {
+            _stop.Cancel();
+            await _reading;
+            _stop.Dispose();
+        }
+
+        /// <summary>The reading task. Never throws: whatever goes wrong is passed on to <see cref="NextAsync"/>.</summary>
+        private async Task FillAsync()
+        {
+            try
+            {
+                long at = 0;
+                while (at < _length)
+                {
+                    var buffer = await _free.Reader.ReadAsync(_stop.Token);
+                    int n = _read(at, buffer.AsSpan(0, (int)Math.Min(buffer.Length, _length - at)));
+                    if (n <= 0) break;
+                    _filled.Writer.TryWrite(new Chunk(buffer, n));
+                    at += n;
+                }
+                _filled.Writer.Complete();
+            }
+            catch (Exception ex)
+            {
+                _filled.Writer.Complete(ex);
+            }
+        }
+    }
 }
